Escape should work as a single key press. Today it counts for as long as the key is held. On screens that are neither gameplay nor the pause menu, a new main menu is created on every poll. In the pause menu Escape does nothing, although the pause button resumes the game there.

One Escape press should act once: pause from gameplay, resume from the pause menu, and go to the main menu from any other screen. The press rule now repeated for jump, attack, rope and pause should live in one place, with those four behaving as they do today.

Poll treats its two inputs differently. The pause button goes through IsPausing, which answers true only when the button was up on the previous call and is down now. Escape is taken straight from Keyboard.GetState with IsKeyDown, so it is true on every poll for as long as the key is down. Every Escape problem here comes from that mismatch: the branches below are written as if something had just been pressed, but one of their inputs only says that something is down.

The clearest symptom is in the last block. When Escape is down and the current perspective is neither GamePerspective nor PauseMenu, it assigns a new MainMenu. MainMenu is not excluded by that condition, so unless it derives from one of those two types, the assignment repeats on the next poll and on every one after it until the key comes up. If Escape is down for five consecutive polls on such a screen, the present lines build five menus, each replacing the one before.

The pause menu has the opposite problem. The branch that calls Restore tests only pausing, and the main menu condition excludes PauseMenu, so Escape has no effect there at all. The present comment says as much. The player can open the pause menu with Escape and then finds that the same key will not close it, which sits badly with the stated aim of letting the user always hit escape to get out.

These two faults are linked. I cannot simply let Escape into the Restore condition while it is still read as held: one poll would open the pause menu, the next would restore the game, the one after would open the menu again, and the screen would flicker between them until the key was released. Escape has to become a press first, and only then can it safely toggle.

The file already has the rule I need, but it is written out four times, in IsJumping, IsAttacking, IsRoping and IsPausing. Each reads the device, compares the result with its own stored flag, overwrites the flag and returns the answer. A fifth copy for Escape would work, but it would be one more place where the order of compare and overwrite has to be right. I prefer to state the rule once and have all five use it.

So I want a small private static method, DetectPress, which takes the current state and a reference to the stored flag. It computes currentState && !wasDown, stores currentState in the flag and returns the result. Passing the flag by ref lets the existing protected fields jumpDown, attackDown, ropeDown and pauseDown stay where they are with the same meaning, which matters because derived controllers can reach them.

For the four buttons the truth table is unchanged. Up then down gives true, down then down gives false, and any call with the button up gives false and clears the flag. Take jump over four calls with states up, down, down, up: the present lines return false, true, false, false, and the shared method returns the same sequence with jumpDown ending as false. The device is still read exactly once per call, before the flag changes.

One property of the present code has to survive: a query consumes the press, so a second call in the same frame answers false. DialogPerspective chains IsAttacking, IsRoping and IsJumping with ||, so the later ones are not even asked when an earlier one is true, and Player asks the same three questions for its own moves. I considered sampling everything once in Poll and handing out cached answers, but that would change who sees a press and would depend on the order of Poll and the player's update. I leave those semantics alone and move the comment about them to the shared method.

Escape gets its own query, IsEscaping, and its own flag, escapeDown, beside the others. It keeps reading the keyboard itself and does not go through controls, because that is how Escape is read now, whatever InputDevice is attached. I make it protected, since a press is consumed by whoever asks first and only Poll should be asking. It is virtual like the neighbouring checks, so a controller can still replace it.

In Poll, both queries have to run on every call, before any branch. Written inside an || expression, the second would be skipped whenever the first was true, and its flag would go stale. Suppose Escape and pause go down together in gameplay and IsEscaping was skipped because pausing was already true. The next poll would then see Escape as newly pressed and close the menu that had just opened. With two locals filled at the top, both presses are consumed in the same poll and lead to one action.

The branches themselves need little. The first tests escaping || pausing, and the early return that its comment describes keeps the opening press from also reaching Restore. The second accepts either press when a PauseMenu is current. Its return now matters for Escape as well: if Restore brings back something other than gameplay, falling through would let the same press go on to the main menu. The third tests escaping alone, so the pause button still does nothing on other screens.

Following one key through makes the difference plain. In gameplay, Escape is down for three polls, up for one, then down again. Today the first poll opens the pause menu, the next two do nothing, and the second press does nothing either. With the new lines the first poll opens the menu, polls two and three are not presses, the release clears escapeDown, and the second press calls Restore. On another screen, the five held polls from earlier create one MainMenu and not five.

Some edges remain. If Escape is already down at a controller's first poll, it counts as a press, because escapeDown starts false, which is how the four buttons behave too. A press on the main menu itself still assigns a fresh MainMenu, now once per press; I am not adding an exclusion, since someone may rely on Escape resetting it. If a device maps pause to the Escape key, both queries are true in the same poll and still cause one action. What I would check is whether PauseMenu reads Escape by itself, because it could then react twice; probably it does not, given that Escape has no effect there in Poll.

A test would do best to pin down the press rule and the toggle. For the rule, a fake InputDevice can feed the up, down, down, up sequence to each of the four queries and expect a single true, plus false on a repeated call while the button is down. For Poll, a derived controller can override IsEscaping to script presses and check that one opens the pause menu, the next restores the game, and a poll without one leaves the perspective alone. The held-key case needs the real keyboard, so I would try that by hand.

@@ -36,6 +36,7 @@
         protected bool jumpDown;
         protected bool ropeDown;
         protected bool pauseDown;
+        protected bool escapeDown;
 
         /// <summary>
         /// Whether the player is allowed to control.
@@ -88,23 +89,7 @@
         /// <returns>True if so, false if not.</returns>
         public virtual bool IsJumping()
         {
-            bool jump = false;
-            bool currentState = controls.IsJumpPressed();
-            
-            // This reports only the press edge, when the button was up on the previous call and is
-            // down now. Each call overwrites the stored state, so a second call in the same frame
-            // returns false. Attack, rope and pause work the same way.
-            if (jumpDown == false)
-            {
-                if (currentState)
-                {
-                    jump = true;
-                }
-            }
-
-            jumpDown = currentState;
-
-            return jump;
+            return DetectPress(controls.IsJumpPressed(), ref jumpDown);
         }
 
         /// <summary>
@@ -113,20 +98,7 @@
         /// <returns></returns>
         public virtual bool IsAttacking()
         {
-            bool attack = false;
-            bool currentState = controls.IsAttackPressed();
-
-            if (attackDown == false)
-            {
-                if (currentState)
-                {
-                    attack = true;
-                }
-            }
-
-            attackDown = currentState;
-
-            return attack;
+            return DetectPress(controls.IsAttackPressed(), ref attackDown);
         }
 
         /// <summary>
@@ -135,20 +107,7 @@
         /// <returns>True if so, false otherwise.</returns>
         public virtual bool IsRoping()
         {
-            bool rope = false;
-            bool currentState = controls.IsRopePressed();
-
-            if (ropeDown == false)
-            {
-                if (currentState)
-                {
-                    rope = true;
-                }
-            }
-
-            ropeDown = currentState;
-
-            return rope;
+            return DetectPress(controls.IsRopePressed(), ref ropeDown);
         }
 
         /// <summary>
@@ -157,20 +116,33 @@
         /// <returns>True if so, false otherwise.</returns>
         public virtual bool IsPausing()
         {
-            bool pause = false;
-            bool currentState = controls.IsPausePressed();
-
-            if (pauseDown == false)
-            {
-                if (currentState)
-                {
-                    pause = true;
-                }
-            }
-
-            pauseDown = currentState;
-
-            return pause;
+            return DetectPress(controls.IsPausePressed(), ref pauseDown);
+        }
+
+        /// <summary>
+        /// Checks if the user has pressed the Esc key.  This is read from the
+        /// keyboard itself, whatever input device is attached.
+        /// </summary>
+        /// <returns>True if so, false otherwise.</returns>
+        protected virtual bool IsEscaping()
+        {
+            return DetectPress(Keyboard.GetState().IsKeyDown(Keys.Escape), ref escapeDown);
+        }
+
+        /// <summary>
+        /// Reports only the press edge, when the button was up on the previous
+        /// call and is down now.  Each call overwrites the stored state, so a
+        /// second call in the same frame returns false.
+        /// </summary>
+        /// <param name="currentState">Whether the button is down now.</param>
+        /// <param name="wasDown">The stored state from the previous call.</param>
+        /// <returns>True if the button has just been pressed.</returns>
+        private static bool DetectPress(bool currentState, ref bool wasDown)
+        {
+            bool pressed = currentState && !wasDown;
+            wasDown = currentState;
+
+            return pressed;
         }
 
         /// <summary>
@@ -250,15 +222,13 @@
         /// </summary>
         public virtual void Poll()
         {
-            // Read the pause button once per poll
+            // Read both exactly once per poll, so that neither stored state goes stale
             bool pausing = IsPausing();
-
-            // Check for Esc key
-            KeyboardState state = Keyboard.GetState();
-            // Esc is read as held, not as a press edge. In gameplay either Esc or a pause press
-            // opens the pause menu. The return stops the same pause press from also restoring the
-            // game below.
-            if (state.IsKeyDown(Keys.Escape) || pausing)
+            bool escaping = IsEscaping();
+
+            // In gameplay either an Esc or a pause press opens the pause menu. The return stops
+            // the same press from also restoring the game below.
+            if (escaping || pausing)
             {
                 // If we're not already in the pause menu, return to it.
                 // This saves a step and allows the user to always
@@ -271,16 +241,15 @@
             }
 
             // If we're already paused, return to the main game.
-            if (pausing && ApplicationMgr.Instance.CurrentPerspective is PauseMenu)
+            if ((escaping || pausing) && ApplicationMgr.Instance.CurrentPerspective is PauseMenu)
             {
                 (ApplicationMgr.Instance.CurrentPerspective as PauseMenu).Restore();
-                // Only the pause button leaves the pause menu. Holding Esc there does nothing,
-                // because the main-menu check excludes PauseMenu.
+                // The return stops the same Esc press from also going on to the main menu.
                 return;
             }
 
             // Check for Esc key
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if (escaping)
             {
                 // If we're not already in the menu, return to it.
                 // This saves a step and allows the user to always
@@ -288,8 +257,7 @@
                 if (!(ApplicationMgr.Instance.CurrentPerspective is GamePerspective) &&
                     !(ApplicationMgr.Instance.CurrentPerspective is PauseMenu))
                 {
-                    // This runs on every poll while Esc is held and the current perspective is
-                    // neither gameplay nor paused.
+                    // This runs once for each Esc press, however long the key is held.
                     ApplicationMgr.Instance.CurrentPerspective = new MainMenu();
                 }
             }
